SegmentedControl can only be enabled or disabled as a whole row. A screen that wants to keep one choice visible but unavailable has to reach into the child buttons itself, and the next call that enables the row switches that choice back on. Let callers make a single segment unavailable by its index, and have that survive the whole row being disabled and enabled again. An index with no segment behind it should be rejected. Setting new segments should still start with every segment available, and existing callers should see no difference.

SetEnabled is the only availability switch here, and it is all or nothing: it walks from 0 to ChildCount and writes the same boolean into every child's Enabled. Nothing records which segments a screen wants off, so the only state is whatever was last written to the buttons.

A caller can work around this today with GetChildAt(1).Enabled = false, but that does not last. Take a row of three segments where the second is switched off that way. SetEnabled(false) gives false, false, false, and SetEnabled(true) then gives true, true, true, so the second segment is quietly available again. TripDetailsActivity already passes a variable to SetEnabled, so a row being toggled as a whole is an ordinary case, and any per-segment choice has to live alongside it.

What is missing is a separation between two questions: is the row as a whole available, and has this particular segment been switched off. I keep both answers in the control, as a groupEnabled flag and a set of disabled indices, and a button is enabled only when the row is on and its index is not in the set. With the same three segments, SetSegmentEnabled(1, false) gives true, false, true; SetEnabled(false) gives false, false, false; SetEnabled(true) returns to true, false, true. The order of calls stops mattering too: switching a segment on while the row is off only updates the set, and the button stays disabled until the row comes back.

I consider having SetEnabled(true) skip buttons that are already disabled, which would need no extra state. It cannot work, because after SetEnabled(false) every button is disabled and there is no telling which of them were off individually. Passing availability into SetSegments along with the labels is another route, but it would force a rebuild of the row whenever one choice changes, and a signature change would touch every screen that fills the control. A separate method addressed by index fits better, since SelectedSegment already talks to callers in indices rather than in button ids.

Rebuilding needs a deliberate rule. The indices describe the old labels, so after SetSegments index 1 may mean something entirely different, and carrying the set over would disable an unrelated choice. The row flag needs the same treatment for a different reason: SetSegments does not consult any earlier SetEnabled call today, and new buttons presumably start enabled as Android views do. If groupEnabled stayed false across a rebuild, the flag would disagree with the buttons, and the first SetSegmentEnabled(0, true) would disable a button that was on. Resetting both next to RemoveAllViews keeps the bookkeeping in step with the fresh buttons and leaves the present result alone for anyone who disables the row before filling it.

The index check throws ArgumentOutOfRangeException for anything below 0 or at ChildCount and above. Before SetSegments has run there are normally no children, so every index is refused, which is better than remembering a request that the rebuild would then discard. A caller that feeds in SelectedSegment while nothing is checked gets a negative number for any non-negative ButtonIdOffset, and hits the same exception instead of a null child.

Disabling a segment does not touch the selection. If the checked segment is switched off it stays checked, and I leave it to the screen to pick another, because the control has no basis for choosing one. How a disabled button looks is up to the button classes; SetEnabled relies on the same Enabled property, so I expect the appearance to match, but it still has to be checked on a device for a single greyed segment beside active ones.

A test should pin down the true, false, true sequence across a disable and enable of the row, a segment switched on while the row is off, a rebuild after both kinds of disabling with every button enabled, and the exception at -1 and at the segment count. The header comment should also state that availability is set after SetSegments, since that is the reverse of the rule for the colours.

@@ -3,7 +3,8 @@
  * every child from the labels and gives the button at index i the id i + ButtonIdOffset.
  * SelectedSegment converts between that index and the RadioGroup's checked id. MindStyle,
  * SelectedColor and NonSelectedColor are copied into each button when it is created, so they must
- * be set before SetSegments.
+ * be set before SetSegments. Availability works the other way round: SetSegments makes every
+ * segment available, so SetEnabled and SetSegmentEnabled must be called after it.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -18,6 +19,11 @@
 {
     public sealed class SegmentedControl : RadioGroup
     {
+        // Indices of the segments switched off one by one, kept apart from the state of the whole
+        // row so that disabling and enabling the row does not lose them.
+        private readonly HashSet<int> disabledSegments = new HashSet<int>();
+        private bool groupEnabled = true;
+
         public SegmentedControl(Context context) : base(context)
         {
             Initialise();
@@ -30,11 +36,38 @@
 
         public void SetEnabled(bool enabled)
         {
+            groupEnabled = enabled;
+
             // Only the child buttons are enabled or disabled, not the group itself.
             for (var i = 0; i < ChildCount; ++i)
             {
-                GetChildAt(i).Enabled = enabled;
+                ApplyEnabled(i);
             }
+        }
+
+        public void SetSegmentEnabled(int segment, bool enabled)
+        {
+            if (segment < 0 || segment >= ChildCount)
+            {
+                throw new ArgumentOutOfRangeException("segment");
+            }
+
+            if (enabled)
+            {
+                disabledSegments.Remove(segment);
+            }
+            else
+            {
+                disabledSegments.Add(segment);
+            }
+
+            // While the whole row is disabled this only takes effect once the row is enabled.
+            ApplyEnabled(segment);
+        }
+
+        private void ApplyEnabled(int segment)
+        {
+            GetChildAt(segment).Enabled = groupEnabled && !disabledSegments.Contains(segment);
         }
 
         public int ButtonIdOffset { get; set; }
@@ -43,6 +76,10 @@
         public void SetSegments(List<string> labels)
         {
             RemoveAllViews();
+
+            // The old indices mean nothing for the new labels, and the new buttons start enabled.
+            disabledSegments.Clear();
+            groupEnabled = true;
 
             // Each button has width 0 and weight 1 out of a total equal to the label count, so
             // with 3 labels each button takes a third of the width.
